AreEqual cannot compare two multidimensional arrays of the same type and total length: it throws instead of answering. One-dimensional arrays whose first index is not zero break in a similar way. Empty grids such as 0 by 3 and 3 by 0 are even reported as equal. An equality check used for assertions should return a plain true or false here. Arrays of any rank and any starting index should compare element by element, and arrays whose dimensions differ in size or starting index should count as different. Results for ordinary zero-based one-dimensional and jagged arrays must stay as they are.

The array path starts in CompareArray, which casts both values to IList and hands them to SequenceEquals. That method compares the two Count values and then reads expected[i] and actual[i] for i from 0 up to Count. This is right for an ordinary vector such as int[], but the IList view of an array is only a faithful picture when the array has one dimension and starts at index 0. The platform lets every array be cast to IList, so nothing stops the other shapes from getting in.

For a rectangular array, Count is the total number of elements over all dimensions, while the IList indexer accepts a single index and throws ArgumentException when the rank is not one. Take two int[2,2] arrays, the first holding 1, 2, 3, 4 and the second 1, 2, 3, 5. Both counts are 4, so the length check passes, and the very first read of expected[0] throws. The caller wanted false and gets an exception about array dimensions. Two identical grids fail in the same way, so there is no non-empty rectangular pair of equal length that gets an answer.

The length check has a quieter fault. An int[0,3] and an int[3,0] both have a Count of 0, so the loop body never runs and the method returns true for two arrays of different shape. With 2 by 3 against 3 by 2 the counts agree at 6 and the exception hides the same mistake. If I only repaired the element reads, that pair would begin to report equal whenever the six values matched in sequence, which is worse than throwing. The shape comparison therefore has to come along with the new way of reading.

The third case is a one-dimensional array with a lower bound other than zero, which Array.CreateInstance can produce. If such an array starts at 1 and holds three elements, the loop still begins at index 0, which is out of range, so the comparison throws. It is rare in C# code, but it has the same cause: the loop assumes that valid indices run from 0 to Count minus one. A fix that only looked at rank would leave it behind.

For reading the elements I prefer the array's own enumerator to computing indices. Array.GetEnumerator walks every element for any rank and any lower bound, with the rightmost index moving fastest, so two arrays of one shape yield matching positions in step. The alternative is to keep an int[] of current indices, carry over from one dimension to the next and call GetValue with it. That would work, but it is a small odometer to maintain with its own chances for off-by-one errors, and it gains nothing because no index is reported to the caller.

For the shape I compare GetLowerBound and GetLength in each dimension, in a small helper named HasSameShape. This takes over the job of the Count check, since for a vector the length of dimension 0 is the same number. It does not need to compare ranks: AreEqual only goes to an adapter when both runtime types are identical, and an array type carries its rank, so an int[,] never meets an int[,,] there. I want that dependency written down both at the type check and in the helper, because the loop over expected.Rank would be unsafe without it.

Treating different lower bounds as a difference is a choice. An array indexed from 1 and another indexed from 2 may hold the same values, yet an index that is valid in one is not always valid in the other, so they are not interchangeable. For non-empty arrays of this kind the present loop mostly ends in an exception anyway. The answers that really flip from true to false are those for empty arrays with mismatched dimensions or bounds, and there the old answer was wrong.

Once the methods deal in bounds and ranks, Array is the honest parameter type, so SequenceEquals takes Array and CompareArray casts to it. The comparer is described as the one for arrays, and its name says the same, so I expect the scanner to pass it nothing else; that is probably a safe reading, but the place that selects it should be checked. The summary on SequenceEquals speaks only of equal length and has to be corrected too.

The recursion stays. Each pair of elements still goes through AreEqual, so a null element, a nested array or an element type with its own adapter is treated as before. For [1,2] against [1,3], the old loop returns false at index 1, and the new one returns false on the second step. Vectors of different length are still rejected before any element is read, and a rectangular array inside a jagged one now gets the repaired path as well.

Tests should pin the two int[2,2] arrays above as unequal, with an identical pair as equal. They should also cover 2 by 3 against 3 by 2 with the same six values in sequence, and 0 by 3 against 3 by 0, both expected to be false. A pair created with lower bound 1 should compare equal when the contents match, and unequal when the last element differs, which proves that the walk reaches the end. A few plain and jagged vectors belong beside them to guard the existing results.

@@ -1,7 +1,8 @@
 /*
  * Compares two values by dispatching on their runtime type to equality adapters found by the
  * nested Scanner. AreEqual asks the singleton Scanner for a delegate for that type. Arrays get an
- * element-wise comparer that recurses back into AreEqual, and types with no adapter fall back to
+ * element-wise comparer that works for any rank and any lower bound: it requires the same bounds in
+ * every dimension, then recurses back into AreEqual. Types with no adapter fall back to
  * object.Equals. Each adapter found is wrapped in an emitted method that casts or unboxes both
  * object arguments before calling it.
  */
@@ -18,6 +19,8 @@
         {
             // Adapters are looked up only when both values are non-null and have exactly the same
             // runtime type, so an int[] compared with a long[] goes straight to object.Equals.
+            // An array type includes its rank, so two arrays that reach an adapter always have the
+            // same number of dimensions, though a dimension may still differ in size or lower bound.
             if (expected != null 
                 && actual != null 
                 && expected.GetType() == actual.GetType())
@@ -29,20 +32,42 @@
         }
 
         /// <summary>
-        /// 比较两个数组，数组的长度必须相同
+        /// 比较两个数组，数组每一维的下界和长度都必须相同
         /// </summary>
-        static bool SequenceEquals(IList expected, IList actual)
+        static bool SequenceEquals(Array expected, Array actual)
         {
-            if (expected.Count != actual.Count)
+            if (!HasSameShape(expected, actual))
                 return false;
+            // The enumerators visit every element whatever the rank or lower bound, with the
+            // rightmost index moving fastest. As the shapes match, both are always at the same
+            // position and run out together.
+            IEnumerator expectedItems = expected.GetEnumerator();
+            IEnumerator actualItems = actual.GetEnumerator();
             // Each element goes back through AreEqual, so nested arrays are compared element by
-            // element; for example, [1,2] against [1,3] fails at index 1.
-            for (int i = 0; i < expected.Count; i++)
-                if (!AreEqual(expected[i], actual[i]))
+            // element; for example, [1,2] against [1,3] fails at the second element.
+            while (expectedItems.MoveNext() && actualItems.MoveNext())
+                if (!AreEqual(expectedItems.Current, actualItems.Current))
                     return false;
             return true;
         }
         
+        /// <summary>
+        /// 判断两个数组每一维的下界和长度是否都相同，两个数组的维数必须相同
+        /// </summary>
+        static bool HasSameShape(Array expected, Array actual)
+        {
+            // The total length is not enough: 2x3 and 3x2 both hold six elements, and 0x3 and 3x0
+            // both hold none. The ranks are equal because AreEqual only pairs identical types.
+            for (int dimension = 0; dimension < expected.Rank; dimension++)
+            {
+                if (expected.GetLowerBound(dimension) != actual.GetLowerBound(dimension))
+                    return false;
+                if (expected.GetLength(dimension) != actual.GetLength(dimension))
+                    return false;
+            }
+            return true;
+        }
+
         sealed class Scanner : AdapterMethodScanner
         {
             Scanner() 
@@ -82,7 +107,7 @@
 
             static bool CompareArray(object expected, object actual)
             {
-                return AssertAdapter.SequenceEquals((IList)expected, (IList)actual);
+                return AssertAdapter.SequenceEquals((Array)expected, (Array)actual);
             }
 
             public static readonly Scanner Default = new Scanner();
